An information entry can carry a start date and an end date, but nothing acts on them. An announcement for a three-day event keeps its row, and keeps opening its content, long after the event is over, until someone removes it by hand. Let an entry opt in to being offered only during its period, both end days included, by the device's date. If the period lapses while the screen is open, tapping the row should show a short out-of-period notice instead of the content. Entries that do not opt in must behave exactly as now.

The dated entry type holds startDate, endDate and message as plain strings and has no behaviour of its own. When PrepScreen fills a page, it runs from zero to widgetNum and goes straight to a switch on widgetType. Nothing between the loop header and that switch asks whether the entry is still current, so the dates probably serve only as text on the row.

The tap side has the same gap. OnButtonInfo logs the title and then switches on contentType at once. Even if expired rows were left out when the screen is built, a screen opened shortly before midnight would go on opening an entry whose last day has just passed. Both moments need the same answer to the same question, so I want that question asked in one place.

The natural owner of the answer is the entry itself. The base class gets a virtual IsInPeriod that takes a time and returns true, and the dated type overrides it. The screen code can then ask any entry without casting or knowing which kinds carry dates. A helper in the controller that tests for the dated type would also work, but it would put knowledge of those fields further from where they are declared, and another dated row kind would mean touching the helper too.

The behaviour has to be opt-in. Hiding every entry with past dates would be simpler, but it would silently change what existing tables produce: an entry dated 2015/08/01 to 2015/08/03 would disappear from any device with a sensible clock. Some announcements also state a period that is merely informative, such as a maintenance notice worth reading afterwards. So the dated type gets a boolean, periodOnly, which is false unless an entry sets it, and the override returns true immediately in that case.

Take an entry with startDate "2015/08/01" and endDate "2015/08/03". Today the loop reaches the switch for it on any date, including 2015/08/04. With periodOnly set, on 2015/08/03 at 23:59 now.Date is 3 August, which is not greater than the parsed end date, so the row is still built. On 2015/08/04 at 00:00 now.Date is greater, IsInPeriod returns false and the loop moves on to the next entry. With the flag unset, the same entry is built on both days.

Comparing now.Date rather than now is what makes the last day count. A parsed date without a time is midnight at the start of that day, so comparing the full time would end the entry at the first moment of 3 August, which is not what anyone reading "to 2015/08/03" expects. On the start side the date part makes no practical difference, but using the same form for both comparisons keeps them easy to read together.

Parsing needs care because devices run under different languages and calendars. A plain DateTime.Parse follows the current culture, and a device set to a calendar with other year numbers could read 2015 as something else. I use TryParseExact with the invariant culture and a fixed pattern. The pattern yyyy/M/d accepts both "2015/08/01" and "2015/8/1", so a missing leading zero does not quietly disable the limit.

Then there is the entry whose date is empty, null or misspelled. TryParseExact returns false for all of these without throwing, and I treat that side as open. An entry with only an end date runs until that day, and one with only a start date runs from that day on. The cost is that a typo such as "2015/13/01" leaves the entry up too long. I prefer that to the opposite, since an important notice that never appears is harder to spot than one that lingers.

In PrepScreen I read the clock once, before the loop over the pages, and use that value for every row. Reading it per row would allow two entries with the same dates to be treated differently if midnight falls during the build. It is an unlikely moment, but a single local variable removes it. The tap handler reads the clock afresh, because the whole purpose of that check is to notice that time has moved on since the screen was built.

Skipping with continue leaves the index w counting hidden entries as well. Row names are probably derived from that index, so gaps can appear in the numbering while the relative order stays as the table gives it. I could build a filtered list first and number that instead, but then the name of a given row would depend on what happens to be hidden that day, which helps nobody who looks for a row in the hierarchy.

For a tap outside the period the player needs some reaction, as a dead button looks like a fault. The TEXT branch already knows how to open a one-button dialog, so I move that construction into a method taking the message and call it from both places. The size, heading, OK label, callback, prefab and top-left pivot all travel with it unchanged, and the TEXT branch simply passes widget.content. Since the dialog is still stored in the same field, OnDialogButtonPressed closes the notice as it closes any text entry; only its comment, which credits the TEXT branch, has to be reworded.

The notice says that the information is outside its posting period, not that it has ended. The handler cannot assume which side was missed: a player whose device clock is set back while the screen is open could fail the start check instead. One neutral sentence is true in both cases and avoids splitting the result into more than a boolean. It is written in Japanese in place, like the dialog heading beside it, because only the OK label comes from a localization key there and I have no key for the new sentence.

Two consequences deserve a mention. A page whose entries are all out of period ends up with no rows; the layout and scroll measurement that follow probably cope with an empty table, but that should be checked on a device. And the filter trusts the local clock, so changing the device date can bring an entry back. That is acceptable for announcements, and anything granting rewards must not rest on it. The information scene calls PrepScreen without arguments and goes on doing so.

A test should pin down IsInPeriod directly, since it takes the time as a parameter and needs no scene. For the August example I would check 31 July, 1 August at midnight, 3 August late in the evening and 4 August at midnight, expecting false, true, true and false. The same four times with the flag unset should all give true, as should a base entry. An empty end date and a null start date should each leave their own side open while the other still limits.

@@ -40,6 +40,14 @@
 	public string content;
 
 	public string cacheName;
+
+	/// <summary>
+	/// Whether the entry may be offered at the given time. Entries without a period always are.
+	/// </summary>
+	public virtual bool IsInPeriod(System.DateTime now)
+	{
+		return true;
+	}
 }
 
 
@@ -57,6 +65,41 @@
 	public string startDate;
 	public string endDate;
 	public string message;
+
+	/// <summary>
+	/// When true, the entry is offered only from startDate to endDate, both days included, by the
+	/// device's local date. When false, the dates do not limit the entry.
+	/// </summary>
+	public bool periodOnly;
+
+	public override bool IsInPeriod(System.DateTime now)
+	{
+		if (!periodOnly)
+		{
+			return true;
+		}
+
+		// A side without a usable date is left open, so a typing mistake shows the entry too long
+		// rather than making it vanish.
+		System.DateTime date;
+		if (TryParseDate(startDate, out date) && now.Date < date)
+		{
+			return false;
+		}
+		if (TryParseDate(endDate, out date) && now.Date > date)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private bool TryParseDate(string text, out System.DateTime date)
+	{
+		// The fixed pattern and culture keep the device's language setting out of the result. Both
+		// 2015/08/01 and 2015/8/1 are accepted.
+		return System.DateTime.TryParseExact(text, "yyyy/M/d", System.Globalization.CultureInfo.InvariantCulture,
+												System.Globalization.DateTimeStyles.None, out date);
+	}
 }
 
 
@@ -257,6 +300,10 @@
 			tabs[i].GetComponent<TabElement>().SetText(tabNameList[i]);
 		}
 		
+		// Read once, so every row is checked against the same day even if midnight passes while the
+		// pages are being built.
+		System.DateTime now = System.DateTime.Now;
+
 		// pageList and pageDataTbl share indices because the first loop added exactly one page per
 		// table entry.
 		for (int i = 0; i < pageDataTbl.Length; ++i)
@@ -282,6 +329,13 @@
 			int widgetNum = page.widgetList.Count;
 			for (int w = 0; w < widgetNum; ++w)
 			{
+				// An entry outside its period gets no row. w still counts it, so the other rows keep
+				// their numbers whatever is hidden.
+				if (!page.widgetList[w].IsInPeriod(now))
+				{
+					continue;
+				}
+
 				// Rows are created under the table in list order; a widgetType other than Type1 or
 				// Type2 produces no row.
 				switch (page.widgetList[w].widgetType)
@@ -373,6 +427,13 @@
 		InfoWidgetBase widget = (InfoWidgetBase)param;
 		UnityEngine.Debug.Log("OnButtonInfo:" + widget.title);
 
+		// The period may have ended since PrepScreen built the row.
+		if (!widget.IsInPeriod(System.DateTime.Now))
+		{
+			OpenTextDialog("この情報は掲載期間外です。");
+			return;
+		}
+
 		switch (widget.contentType)
 		{
 		case InfoWidgetBase.ContentType.HTML:
@@ -448,25 +509,33 @@
 
 		case InfoWidgetBase.ContentType.TEXT:
 
-			// Dialog初期設定
-			NormalDialog.InitParam InitParam;
-			// Builds a one-button dialog, 660 by 1100, showing the widget's text, with an OK label
-			// taken from the localization key Common.Ok. Pressing the button calls
-			// OnDialogButtonPressed.
-			InitParam = NormalDialog.InitParam.Create(DialogBase.ButtonType.One, new UnityEngine.Vector2(660, 1100), "お知らせ", widget.content, string.Empty,
-												Torravan.SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok"), string.Empty,
-												OnDialogButtonPressed, null,
-												"Normal",
-												Torravan.BundleResource.Load<UnityEngine.GameObject>("Common/Dialog/InfoTextDialog.prefab"));
-			// A top-left pivot anchors the message at the dialog's top-left corner, so multi-line
-			// text flows downward from there.
-			InitParam.messagePivot = UIWidget.Pivot.TopLeft;
-
-			// Kept in the field so OnDialogButtonPressed can close it; opening another text dialog
-			// replaces the reference.
-			dialog = NormalDialog.Create(this.gameObject, InitParam);
+			OpenTextDialog(widget.content);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// テキストダイアログ表示
+	/// </summary>
+	private void OpenTextDialog(string message)
+	{
+		// Dialog初期設定
+		NormalDialog.InitParam InitParam;
+		// Builds a one-button dialog, 660 by 1100, showing the given message, with an OK label
+		// taken from the localization key Common.Ok. Pressing the button calls
+		// OnDialogButtonPressed.
+		InitParam = NormalDialog.InitParam.Create(DialogBase.ButtonType.One, new UnityEngine.Vector2(660, 1100), "お知らせ", message, string.Empty,
+											Torravan.SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok"), string.Empty,
+											OnDialogButtonPressed, null,
+											"Normal",
+											Torravan.BundleResource.Load<UnityEngine.GameObject>("Common/Dialog/InfoTextDialog.prefab"));
+		// A top-left pivot anchors the message at the dialog's top-left corner, so multi-line
+		// text flows downward from there.
+		InitParam.messagePivot = UIWidget.Pivot.TopLeft;
+
+		// Kept in the field so OnDialogButtonPressed can close it; opening another text dialog
+		// replaces the reference.
+		dialog = NormalDialog.Create(this.gameObject, InitParam);
 	}
 
 	private void OnWebviewReceivedMessage(UniWebViewMessage mes)
@@ -523,7 +592,7 @@
 	/// </summary>
 	private void OnDialogButtonPressed(object param)
 	{
-		// Closes the dialog stored by the TEXT branch of OnButtonInfo.
+		// Closes the dialog stored by OpenTextDialog.
 		dialog.Close();
 	}
 
